The menu fill gauge always runs on real time since startup, so it ignores the game's time scale. That suits pause menus, but a gauge that belongs to gameplay, such as a charge or cooldown bar, keeps filling when the game is slowed down or paused. Callers need a way to choose, per gauge, whether a play follows game time instead. The default must stay real time so existing menus behave as they do now. Switching during a running play must not make the gauge jump, and a paused zero-length play must still finish.

Right now the gauge keeps its start in `mBeginTime`, which `Play` fills from `Time.realtimeSinceStartup`. `Update` computes `elapsedTime` as the same clock minus `mBeginTime` and divides it by `mPlayTime` to get the fraction of the move from `mBeginRate` to `mEndRate`. The header comment presents real time as the design: the game's time scale has no effect. There is no way to turn that off, so any gauge that should slow down, speed up or stop along with `Time.timeScale` cannot use this component.

The cleanest fix is to make the clock itself the choice. I want one private helper that returns `Time.time` when the option is on and `Time.realtimeSinceStartup` when it is off, and I want both places that read the clock, `Play` and `Update`, to go through it. That way the start time and the elapsed time always come from the same source. Mixing the two clocks would give nonsense, because `Time.time` and `Time.realtimeSinceStartup` drift apart as soon as the time scale is anything but 1.

Another approach would be to scale `elapsedTime` by `Time.timeScale` inside `Update`. It would be wrong whenever the time scale changes during a play, since it rescales the whole elapsed span with the current factor instead of summing each frame with its own factor. `Time.time` already does that summing, so reading it directly is both simpler and correct. I also considered adding a fourth argument to `Play`. That would push the choice onto every call, while the clock is really a property of the gauge, decided once where it is set up. So I'll follow the existing `SetPlayEndEvent` style and add a public setter that takes a bool.

The default has to stay real time. The new field is a plain `bool`, so it starts as false, and with the option off the helper returns exactly what `Play` and `Update` read today. Existing callers, including the test that calls `Play(0.2f, 0.8f, 1.0f)` and then `PlayCurrent(0.0f, 0.5f)`, see the same begin times, the same ratios and the same callback timing.

I deliberately leave the new field out of `Start`. `Start` resets every other field except `mPlayEndEvent`, and it runs after `AddComponent`, on the first frame. A caller that adds the component and sets the option in the same frame would lose the choice if `Start` cleared it. I'll put a short comment next to the resets in `Start` so nobody later "tidies" the field into that list.

Switching clocks during a running play needs care. `mBeginTime` is a reading of the old clock. Left as is, the next `Update` would subtract it from the other clock and the gauge would jump far ahead or backwards. So when the option really changes and a play is running, the setter first measures the time already spent on the old clock. It then flips the flag and sets `mBeginTime` to the new clock minus that same span. Progress carries over. When no play is running, only the flag changes, because the next `Play` records a fresh begin time anyway. Setting the same value again returns early and touches nothing.

Game time brings an edge case that real time does not have. With `Time.timeScale` at 0, `Time.time` stops, so `elapsedTime` can stay exactly 0. For a normal play that is what we want: the gauge holds where it is. For a play with a time of 0, though, the check `mPlayTime < elapsedTime` is `0 < 0`, which is false. The ratio then becomes 0 divided by 0, NaN, and `Mathf.Clamp` lets NaN through into `localScale`. Under real time this cannot happen, because `realtimeSinceStartup` has moved on by the time `Update` runs, so a zero or negative `mPlayTime` already ends the play on the first frame.

I'll make the end condition `mPlayTime <= 0.0f || mPlayTime < elapsedTime`. For real time this changes no outcome: a non-positive `mPlayTime` already ended there, because `elapsedTime` is positive. For game time it forces the same finish as before. The existing branch sets both values to 1, the ratio is exactly 1, the width lands on the end rate and the callback fires once.

Here is an example with values. Take `Play(0.2f, 0.8f, 1.0f)` with a full width of 100 and a time scale of 0.5, half a real second after the call. Under the present lines, or with the option off, `elapsedTime` is 0.5 and `mCurrentRate` is 0.6 × 0.5 = 0.3. The width is 20 + 30 = 50. With the option on, `Time.time` has only moved 0.25, so `mCurrentRate` is 0.6 × 0.25 = 0.15 and the width is 20 + 15 = 35. With the time scale at 0 the width stays at 20 until the game resumes, and the end callback waits too. With the time scale at 2 the play ends after half a real second.

A second example covers the zero-length case. Call `Play(0.2f, 0.8f, 0.0f)` with the option on while the time scale is 0. Without the new guard, the first `Update` computes 0 / 0 and writes a NaN x scale. With the guard it ends right away at width 80 and runs the callback. One smaller point is that `Time.time` is the same for a whole frame. A play started during another object's `Update` therefore shows `elapsedTime` 0 on its first frame, which is just the begin rate and causes no harm as long as `mPlayTime` is positive.

The header comment currently says the gauge uses real time and the time scale does not affect it. Once the option exists that is false, so I'll reword it: real time by default, game time when switched on. The new field also gets a one-line comment naming the two clocks. The setter and the helper get short Japanese doc comments in the same form as the other public methods. I'll also mark at the top of `Update` that `elapsedTime` is read on the same clock `Play` used, since that pairing is the invariant the whole change depends on.

Tests should pin down several things. With the option unset, a play behaves as before, and the existing sequence of `Play` followed by `PlayCurrent` with its end callback still passes. With the option on and the time scale at 0, the width does not move and the callback does not fire. A zero-length play while paused ends and fires the callback exactly once, with no NaN in the scale. Switching the option halfway through a play leaves the width where it was on the next frame. These can probably be driven through `Time.timeScale` in play-mode tests. That still has to be checked against how the test harness advances frames.

@@ -1,7 +1,8 @@
 /*
- * Animates the object's x scale as a fill gauge between two rates of its starting width. It uses
- * real time since startup, so the game's time scale does not affect it. An optional callback runs
- * once when a play ends.
+ * Animates the object's x scale as a fill gauge between two rates of its starting width. By
+ * default it uses real time since startup, so the game's time scale does not affect it. It can be
+ * switched to game time, so that it slows down, speeds up or pauses along with Time.timeScale.
+ * An optional callback runs once when a play ends.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	float	mCurrentRate;
 	float	mBeginTime;
 	float	mPlayTime;
+	bool	mUseTimeScale;	// true: game time (Time.time), false: real time (default)
 	System.Action mPlayEndEvent;
 
 	// 初期化
@@ -24,6 +26,7 @@
 		// The starting scale counts as full size; every rate is a fraction of mSize.x.
 		mSize = transform.localScale; 
 
+		// mUseTimeScale is not reset here, so a choice made right after AddComponent survives.
 		mIsPlay		= false;
 		mBeginRate	= 0.0f;
 		mEndRate	= 0.0f;
@@ -37,8 +40,11 @@
 	{
 		if (mIsPlay)
 		{
-			float elapsedTime = Time.realtimeSinceStartup - mBeginTime;
-			if (mPlayTime < elapsedTime)
+			// Measured on the same clock that Play recorded mBeginTime with.
+			float elapsedTime = GetClock() - mBeginTime;
+			// With game time paused, elapsedTime can stay 0; a zero-length play must still end
+			// here instead of dividing 0 by 0 below.
+			if (mPlayTime <= 0.0f || mPlayTime < elapsedTime)
 			{
 				// Both values become 1, so the ratio below is exactly 1 and the last frame lands
 				// on the end rate. The callback is cleared, so it fires once.
@@ -100,7 +106,7 @@
 		mIsPlay		= true;
 		mBeginRate	= beginRate;
 		mEndRate	= endRate;
-		mBeginTime	= Time.realtimeSinceStartup;
+		mBeginTime	= GetClock();
 		mPlayTime	= time;
 	}
 
@@ -112,4 +118,34 @@
 	{
 		mPlayEndEvent = endEvent;
 	}
+
+	/// <summary>
+	/// ゲーム時間（Time.timeScale の影響を受ける）で再生するかどうかを設定する.
+	/// false（既定）なら実時間で再生する.
+	/// </summary>
+	/// <param name="useTimeScale">true ならゲーム時間、false なら実時間</param>
+	public void SetUseTimeScale(bool useTimeScale)
+	{
+		if (mUseTimeScale == useTimeScale)
+		{
+			return;
+		}
+
+		// Keep the progress of a running play: take the time already spent on the old clock
+		// and place the begin time that far back on the new one.
+		float elapsedTime = GetClock() - mBeginTime;
+		mUseTimeScale = useTimeScale;
+		if (mIsPlay)
+		{
+			mBeginTime = GetClock() - elapsedTime;
+		}
+	}
+
+	/// <summary>
+	/// 現在の設定に応じた時計の値を返す.
+	/// </summary>
+	float GetClock()
+	{
+		return mUseTimeScale ? Time.time : Time.realtimeSinceStartup;
+	}
 }
